When the result panel appears, the round's score is already at its final value while the panel is still fading in. Players would like the score to count up from zero to the final number as the panel appears. This should apply in normal mode and in both challenge outcomes. The duration should be adjustable in the inspector, and setting it to zero should keep today's instant display.

All three Show methods write the finished score into CurrentScore in a single assignment and then start a 0.5 s alpha fade. ShowNormalSucceed writes currentScore.ToString(). The two challenge methods build a rich-text string: the score digits in a colour tag, then a sized, bold " / " and dataManager.gamePlayData.challengeScore in a different font. The number therefore never moves, which is the missing piece of feedback. For a normal score of 42 the label reads "42" from the first frame of the fade.

I want one private helper that takes the final score and a formatter from int to string. It drives an int from 0 to the score with DOTween.To and re-runs the formatter on every step. The normal call passes s => s.ToString(). Each challenge call passes its own colour-tagged string with s in place of score, so the colour and the "/ challengeScore" suffix stay exactly as they are. I considered animating only the normal mode, because the challenge text is awkward to rebuild. That choice would be a trap: a count still running from a normal result could keep overwriting CurrentScore after a challenge method had written its text. Routing all three through the helper means every new call kills the previous tween first, so an old tween never writes over newer text.

The duration is a public float, scoreCountDuration, defaulting to 0.5 so the count finishes together with the 0.5 s fade. I also use Ease.OutSine, matching the fade. If the duration is zero or negative, the helper writes format(score) directly, which gives exactly today's behaviour. The same happens if the score is zero or negative, since counting from 0 to 0 is pointless and counting toward a negative number would look odd. Before killing the previous tween I check IsActive(), so calling Kill on a tween that already completed and auto-killed is not an issue.

Examples: ShowNormalSucceed(10, 42) currently shows "42" at once. With the change the label starts at "0" and climbs to "42" over 0.5 s. ShowChallengeFailed(7) with a challengeScore of 10 currently shows the pink 7 over 10 immediately. With the change it starts with a pink 0 over 10 and rises to 7. The suffix and colour are identical at every step. With scoreCountDuration set to 0, both calls produce the same text as now on the first frame.

Everything else stays as it is: ResetText, the crown, NEW RECORD and trophy logic, the strict comparison against bestScore, and the Alpha reset and fade. Callers of ResetText are unaffected. A test should pin a few things down: after the duration elapses, CurrentScore.text equals the old one-shot string for each mode. A second Show call during a running count ends with the second call's text. A zero duration gives the final text immediately.

@@ -30,6 +30,11 @@
 	
 	public RectTransform squareBannerGuideLower;
 	public RectTransform squareBannerGuideAbove;
+
+	// Seconds the current score takes to count up from 0 when the panel appears. Zero or less
+	// writes the final score at once.
+	public float scoreCountDuration = 0.5f;
+	private Tween scoreCountTween;
 
 	public override void Start()
 	{
@@ -97,6 +102,25 @@
 		FreeGiftButton.gameObject.SetActive(false);
 	}
 
+	// Counts CurrentScore up from 0 to the given score, formatting every step. A new call stops
+	// any count still running so an older tween never overwrites the new text.
+	private void CountScore(int score, System.Func<int, string> format)
+	{
+		if (scoreCountTween != null && scoreCountTween.IsActive())
+		{
+			scoreCountTween.Kill();
+		}
+		scoreCountTween = null;
+		if (scoreCountDuration <= 0 || score <= 0)
+		{
+			CurrentScore.text = format(score);
+			return;
+		}
+		int shown = 0;
+		CurrentScore.text = format(shown);
+		scoreCountTween = DOTween.To(() => shown, x => { shown = x; CurrentScore.text = format(x); }, score, scoreCountDuration).SetEase(Ease.OutSine);
+	}
+
 	public void ShowNormalSucceed(int bestScore, int currentScore)
 	{
 		ResetText();
@@ -105,7 +129,7 @@
 		trophy.gameObject.SetActive(false);
 		// Combines the localized record label, a space and the best score number.
 		BestScore.text = dataManager.gameTextData.Record.Text + " " + bestScore;
-		CurrentScore.text = currentScore.ToString();
+		CountScore(currentScore, s => s.ToString());
 		// The comparison is strict. A current score of 10 against a best of 10 takes the else
 		// branch and shows the crown and best score, not NEW RECORD.
 		if (currentScore > bestScore)
@@ -130,8 +154,8 @@
 	{
 		// The score digits are wrapped in a colour tag. The failure variant below uses a different
 		// colour, and the trophy tint matches each variant.
-		CurrentScore.text = "<color=#ffffff>" + score.ToString() + "</color><size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>"
-			+ dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
+		CountScore(score, s => "<color=#ffffff>" + s.ToString() + "</color><size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>"
+			+ dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>");
 		successText.gameObject.SetActive(true);
 		failText.gameObject.SetActive(false);
 		trophy.color = ColorExtension.HexToColor("#ffffff");
@@ -145,8 +169,8 @@
 
 	public void ShowChallengeFailed(int score)
 	{
-		CurrentScore.text = "<color=#ff5d8f>" + score.ToString() +  "</color><size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>"
-			+ dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
+		CountScore(score, s => "<color=#ff5d8f>" + s.ToString() +  "</color><size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>"
+			+ dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>");
 		successText.gameObject.SetActive(false);
 		failText.gameObject.SetActive(true);
 		trophy.color = ColorExtension.HexToColor("#ff5d8f");
